When a series' record type name does not resolve, the series dialog silently offers the chart's properties, or none at all if the chart has no type either. A stored property name that the type does not have also goes unremarked. The dialog should say in plain words, above its buttons and in view mode too, which type was not found, that there is nothing to choose from, or which property does not fit. Saving and cancelling must keep working as they do today.

The dialog takes its property names from one expression: the series' ActualType, else the chart's ActualType, else an empty list. That fallback is reasonable when a series has no type of its own, but it treats a series whose type name fails to resolve in exactly the same way. The comment above it even states that the three property choices are empty when both types are null, yet nothing tells the person in front of the dialog. An empty drop-down looks like a broken form, and a list taken from the wrong type looks perfectly fine, which is worse.

There are three conditions worth telling apart. First, Item.Type holds a name while Item.ActualType is null, so the name did not lead to a type; I assume ActualType is derived from Type, which is probably so but should be confirmed in the domain class. Second, no type is left after the fallback, so there is nothing to choose. Third, a type is there, but a stored value, category or group property is not among its property names. The last happens easily when the type is switched after the properties were picked, or when a property is renamed in the record class.

Take a series with Type "OldOrder" that does not resolve, a chart whose type is Order with properties Id and Total, and a ValueProperty of "Amount". At present the list becomes Id and Total and no explanation appears. With the new behaviour the list is the same, but the dialog also says that the type 'OldOrder' could not be found and that Value Property 'Amount' is not a property of Order. If both types are null and Item.Type is empty, the list is still empty and a single message says that no record type is available and asks for one.

I prefer messages to throwing or refusing to save. The dialog writes into Item as the fields change, so blocking Save would protect nothing, and Close(true) and Close(false) are what ChartSeriesDataGrid awaits through OpenAsync. I also leave the fallback alone, because a series without its own type rightly relies on the chart's. Clearing a property that does not fit would be another option, but it would silently alter the series merely because somebody opened it.

The messages sit just above the buttons, where they are read before saving, and they appear in view mode as well, since a broken series is just as puzzling there. They go in a render region of their own, so a varying number of them does not disturb the sequence numbers of the fields; the buttons move from 13 to 14 to make room. Like the property list, the messages are worked out on each render, so they follow a changed type on the next render and not before. An unset property name is no fault and stays silent. When no type is left I stop after that message, because calling every stored name unknown would only be noise.

A test should pin down the unresolved name with and without a chart type, the case with no type at all, a property that does not fit, and a sound series that yields no message. It should also check that both buttons still close with true and false while messages are displayed.

@@ -30,12 +30,40 @@
 
     private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
 
+    // Explains why the property choices are empty or do not fit the series. Yields nothing when all is well.
+    private IEnumerable<string> GetPropertyProblems(Type? recordType, List<string> properties)
+    {
+        if (Item.ActualType is null && !string.IsNullOrEmpty(Item.Type))
+        {
+            yield return $"The type '{Item.Type}' of this series could not be found.";
+        }
+        if (recordType is null)
+        {
+            yield return "No record type is available, so there are no properties to choose from. Select a type for the series or its chart.";
+            yield break;
+        }
+        var chosen = new[]
+        {
+            ("Value Property", Item.ValueProperty),
+            ("Category Property", Item.CategoryProperty),
+            ("Group Property", Item.GroupProperty)
+        };
+        foreach (var (label, name) in chosen)
+        {
+            if (!string.IsNullOrEmpty(name) && !properties.Contains(name))
+            {
+                yield return $"{label} '{name}' is not a property of {recordType.Name}.";
+            }
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The series' own ActualType takes precedence over the chart's. When both are null, the
         // three property choices are empty. The list is rebuilt on each render, so a changed type
         // is picked up on the next render.
-        var properties = (Item.ActualType ?? Chart.ActualType)?.GetProperties().Select(x => x.Name).ToList() ?? [];
+        var recordType = Item.ActualType ?? Chart.ActualType;
+        var properties = recordType?.GetProperties().Select(x => x.Name).ToList() ?? [];
         DialogFields.Text(builder, 0, "Title", Item.Title, value => Item.Title = value, isViewing);
         // Enum.GetValues offers every ChartType member as a choice. The Execution and Transform
         // fields below do the same for their enums.
@@ -52,7 +80,18 @@
         DialogFields.Number(builder, 10, "Scale", Item.ScaleDivision, value => Item.ScaleDivision = value, isViewing);
         DialogFields.Number(builder, 11, "Sequence", Item.Sequence, value => Item.Sequence = value, isViewing);
         DialogFields.Check(builder, 12, "Allow Remark", Item.AllowRemark, value => Item.AllowRemark = value, isViewing);
+        // The problems only inform; they do not keep the dialog from being saved.
+        builder.OpenRegion(13);
+        foreach (var problem in GetPropertyProblems(recordType, properties))
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddAttribute(2, "class", "rz-color-danger");
+            builder.AddContent(3, problem);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         // Neither button undoes anything. Both only close, returning true or false.
-        DialogFields.Buttons(builder, 13, this, () => DialogService.Close(true), () => DialogService.Close(false), isViewing);
+        DialogFields.Buttons(builder, 14, this, () => DialogService.Close(true), () => DialogService.Close(false), isViewing);
     }
 }
